The test for adding a document to an empty VAT section uses a company with a single route, where the tax office code, the start of the INN and the start of the KPP are all 7701. If the section's file name took the office from the wrong value, or took a route that isn't the declaration's, the test would still pass. We want the same behaviour pinned for a company that reports to two tax offices, whichever of its routes was added first, with codes that can't be mistaken for each other. The existing single-route case must stay as strict as it is.

The test builds one connection with INN 7701234567 and one declaration whose `RelatedRoute` comes from `connection.AddRoute("770101001", "7701")`. It runs the section's add command and expects the new document's name to start with `NO_NDS.8_7701_7701_7701234567770101001_`. That is a good check of the overall shape, and `XmlTaxFileName.IsNdsPart` backs it up. What it can't do is show where each part of the name comes from.

The values hide two kinds of mistake. The first is a mix-up of sources: the office code is 7701, the INN begins with 7701 and the KPP begins with 7701. A name creator that cut the office out of the INN or the KPP would give the same prefix. The second is a wrong route. The declaration's route is the only one the test adds to the connection, so naming by "the connection's first route" or "its last route" can't be told apart from naming by the declaration's own route. A section filed under the wrong office or KPP would be wrong for the declaration it belongs to, so this is worth pinning.

I want two more cases, both for a company with two routes. In each, the declaration goes by KPP 503245001 to office 5024, and the other route is the familiar 770101001 to 7701. In one case the declaration's route is added second, in the other it is added first. I need both orders: with only one of them, code that always takes the last route, or always the first, would still slip through.

The numbers are chosen on purpose. Office 5024 differs from the INN's 7701 and also from the KPP's leading 5032, so each part of the expected prefix has only one possible source among the inputs. The office code still appears twice in the name, as it does today, and both positions have to read 5024. I don't try to tell those two positions apart, because `AddRoute` takes a single office code here.

Take the second-route case. Under the present inputs the expected prefix is `NO_NDS.8_7701_7701_7701234567770101001_`, and a creator reading the first route on the connection would pass. With the new inputs the expected prefix is `NO_NDS.8_5024_5024_7701234567503245001_`. The same faulty creator would give `NO_NDS.8_7701_7701_7701234567770101001_` and fail. A creator that took the office from the KPP would put 5032 in the office positions and fail too.

All three cases need the same long arrangement: the stood-in DAL, the container, the name controller and the parameter catalog. Copying it twice would bury the one thing that differs. So I keep that arrangement and its assertions as one shared check that takes the connection, the declaration and the expected start of the name, and the facts become short. The connection and the declaration move into two small helpers. The declaration helper takes the KPP and the office and calls `AddRoute` itself, so I don't have to spell out the route's type anywhere.

A theory with inline data is the obvious alternative. It would suit the differing values, but what separates the two new cases is the order in which the routes are added. Passing that as a flag would read worse than two facts whose bodies simply show the order. Separate facts also give each situation a name of its own when it fails.

Nothing gets looser. The original fact keeps its name, its inputs and its exact expected prefix. Every case still expects the `TypeLoadException`, the section's KND on the new document, the declaration as its `TopDocument`, and a name that `IsNdsPart` accepts. The explanation of the dialog host and of what is stood in applies to all three cases now, so it belongs on the shared check. The first fact's summary should say that its route is the company's only one.

Two assumptions need confirming by running the tests. `AddRoute` probably records each route on the connection, which is what makes the two-route cases meaningful; its use as a call on the connection suggests so. The load failure of the dialog host is also probably raised afresh each time the command runs within one process, so the later cases should see the same exception. If a new case fails on the name itself, that would point to a real fault in how the name is put together, and the expectation should stay as it is.

@@ -34,17 +34,62 @@
         /// «Добавить» on a VAT declaration's section that has no document yet, in the sections
         /// screen as the tax module joins it, over the route and signer parameters that the
         /// module's catalog factory puts into the declaration view's catalog (a company's own CEO,
-        /// the route to tax office 7701),
+        /// the company's only route, to tax office 7701),
         /// makes the document that the section's editor opens on: a new document of the section's
         /// KND under the declaration, named as a VAT section's file is, with the tax office codes,
-        /// the INN and the KPP (the name the section import accepts). The editor's dialog host (a
-        /// WPF control, which Mono can't load) is made next. Stood in: the database (the DAL behind
-        /// its interfaces), the print facade (WPF: the screen is made without it) and the form
-        /// engine's name controller (WPF: Mono can't make it), naming by the registered creator as
-        /// it does.
+        /// the INN and the KPP (the name the section import accepts).
         /// </summary>
         [Fact]
         public void AddOnASectionWithoutDocument_MakesTheEditorsNewDocumentOfTheSectionUnderTheDeclaration_NamedAsASectionFile()
+        {
+            var connection = CeoConnection();
+            AssertAddMakesSectionDocument(connection, DeclarationOn(connection, "770101001", "7701"), "NO_NDS.8_7701_7701_7701234567770101001_");
+        }
+
+        /// <summary>
+        /// A company that reports to two tax offices: the section's document is named by the
+        /// declaration's own route, here the one added last. The office code 5024 begins neither
+        /// the INN nor the KPP, so no part of the name can pass for another.
+        /// </summary>
+        [Fact]
+        public void AddOnASectionWithoutDocument_DeclarationOnTheSecondOfTwoRoutes_NamesTheDocumentByTheDeclarationsRoute()
+        {
+            var connection = CeoConnection();
+            connection.AddRoute("770101001", "7701");
+            var declaration = DeclarationOn(connection, "503245001", "5024");
+            AssertAddMakesSectionDocument(connection, declaration, "NO_NDS.8_5024_5024_7701234567503245001_");
+        }
+
+        /// <summary>
+        /// The same company with the declaration's route added first: the order doesn't matter.
+        /// </summary>
+        [Fact]
+        public void AddOnASectionWithoutDocument_DeclarationOnTheFirstOfTwoRoutes_NamesTheDocumentByTheDeclarationsRoute()
+        {
+            var connection = CeoConnection();
+            var declaration = DeclarationOn(connection, "503245001", "5024");
+            connection.AddRoute("770101001", "7701");
+            AssertAddMakesSectionDocument(connection, declaration, "NO_NDS.8_5024_5024_7701234567503245001_");
+        }
+
+        private static ConnectionEntity CeoConnection()
+        {
+            return new ConnectionEntity { Company = Mock.Of<ICompany>(c => c.TaxpayerType == TaxpayerTypeEnum.Organization && c.InnString == "7701234567"), IsCeo = true };
+        }
+
+        private static DocumentEntity DeclarationOn(ConnectionEntity connection, string kpp, string taxOffice)
+        {
+            return new DocumentEntity(false, null) { Knd = "1151001", RelatedRoute = connection.AddRoute(kpp, taxOffice) };
+        }
+
+        /// <summary>
+        /// Executes «Добавить» on the declaration's first section and checks the document made. The
+        /// editor's dialog host (a WPF control, which Mono can't load) is made next. Stood in: the
+        /// database (the DAL behind its interfaces), the print facade (WPF: the screen is made
+        /// without it) and the form engine's name controller (WPF: Mono can't make it), naming by
+        /// the registered creator as it does.
+        /// </summary>
+        private static void AssertAddMakesSectionDocument(ConnectionEntity connection, DocumentEntity declaration, string nameStart)
         {
             var made = new DocumentEntity(false, null);
             var dal = new Mock<ITaxDalFacade> { DefaultValue = DefaultValue.Mock };
@@ -60,8 +105,6 @@
             nameController.Setup(n => n.GetDocumentId(It.IsAny<IParamsCatalog<object>>()))
                 .Returns<IParamsCatalog<object>>(c => creator.CreateFormName(new FormNameParamsFactory().CreateParams(c)));
             builder.Setup(b => b.BuildNameController()).Returns(nameController.Object);
-            var connection = new ConnectionEntity { Company = Mock.Of<ICompany>(c => c.TaxpayerType == TaxpayerTypeEnum.Organization && c.InnString == "7701234567"), IsCeo = true };
-            var declaration = new DocumentEntity(false, null) { Knd = "1151001", RelatedRoute = connection.AddRoute("770101001", "7701") };
             // Mono has no System.DirectoryServices.AccountManagement, which the catalog's common part
             // names (the domain user of the VGTRK mark): its route and signer steps are made here.
             var factory = container.Resolve<IDocumentParamsCatalogFactory>();
@@ -77,7 +120,7 @@
 
             Assert.Equal(section.IncludeInfo.KND, made.Knd);
             Assert.Same(declaration, made.TopDocument);
-            Assert.StartsWith("NO_NDS.8_7701_7701_7701234567770101001_", made.Name);
+            Assert.StartsWith(nameStart, made.Name);
             Assert.True(XmlTaxFileName.IsNdsPart(made.Name), made.Name);
         }
     }
